A colosseum match always plays its full attack animation before the result is sent and shown: a one-second pause, then two seconds for every slot where either side has a piece, which comes to eleven seconds for a full line-up. The winner is already decided when the screen opens, so repeat players have to sit through a show that cannot change anything. Add a way for the player to cut the animation short and go straight to reporting and showing the result. The outcome, the server report and the return home must stay exactly as they are.

Today Open decides the result before any animation: it reads the rival power from PlayerPrefs, compares it with PlayerManager.EquipStatus.atk, stores Win or Lose in result, and starts BattleDirection. That coroutine waits START_WAIT (1.0 seconds) and then walks the slots from 0 to ColosseumBase.PIECE_NUM - 1. In each slot it calls Attack on the player piece and the rival piece if they are active, and waits ROUND_TIME (2.0 seconds) if at least one of them attacked. Only after the last slot does it call CallColosseumWinLose, and only when that call succeeds does it store the result through ColosseumBase.instance.SetResult and show obj_win or obj_lose along with obj_next.

So the player has no input at all between Open and the network call. The animation is decorative. The class summary says the pieces are only a show, and the comment beside result says the animation does not change the outcome. Yet the screen makes the player wait for it every time. With five pieces on at least one side, the report goes out 1.0 + 5 × 2.0 = 11 seconds after Open. An automated run in the program waits 18 seconds before tapping OnClickNext, which gives a sense of how long the screen holds the player.

I want a skip button that behaves like the existing obj_win, obj_lose and obj_next objects: a public GameObject, obj_skip, wired in the inspector, plus a public handler, OnClickSkip, that the button calls. I keep these names plain because the button needs a handler name the scene can bind to, the same way OnClickNext is bound today. A private bool, is_skip, records the tap. Open resets it and shows the button, next to the place where it already hides win, lose and next. Open can run again for a later match on the same object, and without the reset a second match would start out already skipped.

For the waiting itself, the code offers two obvious routes. One is to keep the WaitForSeconds yields and stop the coroutine from OnClickSkip, then start a separate reporting coroutine. I do not like that route. The report and the callback that shows the outcome would have to move out of BattleDirection, and stopping a coroutine partway through makes it easy to send the report twice, or never. The other route keeps a single coroutine and swaps each WaitForSeconds for a small helper, WaitOrSkip, that polls once a frame until either the time has passed or is_skip is set. That route leaves the order untouched: wait, rounds, report, show. The skip only shortens waits and ends the loop early, so reporting still happens in exactly one place. I take the second route.

WaitOrSkip measures against Time.time. WaitForSeconds follows scaled time too, so a run at normal speed gets the same 1.0-second and 2.0-second pauses as today. The loop also checks is_skip at the top of each slot and breaks out. Without that check, a skip would shorten the current wait, but the remaining slots would still call Attack back to back with no pause between them. That would be worse than either behaviour on its own.

Once the loop is over, by finishing or by a skip, obj_skip is hidden before StartConnect. The button then cannot be tapped while the report is in flight, and it does not stay on screen next to the win or lose display. OnClickSkip also returns at once if is_skip is already set, and it hides the button itself, so a second tap in the same frame does nothing.

Take the case the existing comment mentions: three player pieces against five rival pieces, with no skip. The player slots 0 to 2 and the rival slots 0 to 4 attack. Every slot has at least one attacker, so there are five rounds and the report goes out at 11 seconds, as it does today. Now suppose the player taps skip at 3.5 seconds. The start wait ended at 1.0, slot 0 attacked and waited until 3.0, and slot 1 attacked at 3.0. The tap ends the slot 1 wait on the next frame. The check at the top of slot 2 breaks the loop, so slots 2 to 4 never attack, and the report goes out at about 3.5 seconds. If the tap comes at 0.5 seconds, during the start wait, no piece attacks at all and the report goes out on the next frame.

In both cases is_win is still computed from result, which Open set before anything ran. CallColosseumWinLose receives the same is_win and rival_id as it does after a full animation, and SetResult receives the same value. The server protocol, the stored result that the home screen reads through ColosseumBase.CheckResult, and the OnClickNext path are all unchanged. I extend the comment next to result to say that skipping does not change the outcome either.

One visible side effect is worth stating. When the skip lands in the middle of a round, the Attack already started for that slot keeps playing. The ROUND_TIME comment says an effect can run up to 0.35 + 1.5 seconds. So for a moment the effect can overlap the win or lose display once the report comes back. Nothing in the class exposes a way to cancel a ColosseumPlayerAnime attack, and the overlap is harmless, so I leave it alone rather than guess at that class.

The failure path needs a look. If the report fails, the callback returns early and win, lose and next stay hidden, as the comment there says. The skip button is already hidden by then, so the screen looks the same after a failed report with or without a skip. That comment stays true as written.

Other code probably wires this screen through serialized fields. The title scene maps ColosseumBattle.array_player and array_rival to five entries each, so obj_skip may need the same kind of entry there, along with an object in the scene. That still has to be checked when the prefab is updated. If obj_skip were left unassigned, Open would throw on the new SetActive call, so the prefab has to be wired before this ships. Nothing existing is renamed. Opponent_List_Row still writes the same PlayerPrefs keys, and the automated run that waits and then taps OnClickNext never touches the skip button, so it behaves as before.

A test should cover three things. With no tap, the report still goes out after the full START_WAIT plus one ROUND_TIME per slot that has an attacker. A tap during the start wait leads to no Attack calls and an immediate report. A tap during a round stops all later slots from attacking, and it does not change the is_win sent or the result stored. A fourth check should cover a repeat match: after a skipped match, calling Open again shows the button and plays the full animation.

I also update the file header and the class summary so they mention the skip button. That keeps the description of BattleDirection's flow accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs one colosseum match. Open reads the opponent from PlayerPrefs, shows both line-ups and
- * decides the result before any animation. BattleDirection then plays each slot's attacks, reports
- * the result to the server and shows the outcome. The Next button hands control back to
+ * decides the result before any animation. BattleDirection then plays each slot's attacks (the skip
+ * button cuts this short), reports the result to the server and shows the outcome. The Next button
+ * hands control back to
  * ColosseumManager, which fades to the home root, where the stored result is read through
  * ColosseumBase.CheckResult.
  */
@@ -14,6 +15,7 @@
 /// 闘技場の対戦画面. 相手 (Opponent_List_Row が PlayerPrefs に書いたもの) と戦い、結果を送ってホームへ戻る.
 /// 勝敗: 自分の攻撃力 (PlayerManager.EquipStatus.atk、サーバの power と同じもの) が相手の power 以上なら勝ち.
 /// ピースは演出で、各回に双方の同じ枠のピースが攻撃する.
+/// 演出はスキップボタンで飛ばせる. 飛ばしても勝敗と送る結果は変わらない.
 /// </summary>
 public class ColosseumBattle : MonoBehaviour
 {
@@ -38,9 +40,11 @@
 	public GameObject obj_win;							// 勝ち表示
 	public GameObject obj_lose;							// 負け表示
 	public GameObject obj_next;							// 結果の後のホームへ戻るボタン
+	public GameObject obj_skip;							// 演出を飛ばすボタン
 
 	private string rival_id;
 	private ColosseumBase.Result result;
+	private bool is_skip;								// スキップボタンが押された
 
 	/// <summary>開いて対戦を始める.</summary>
 	public void Open()
@@ -49,6 +53,9 @@
 		obj_win.SetActive(false);
 		obj_lose.SetActive(false);
 		obj_next.SetActive(false);
+		// Reset for every match, since Open may run again on the same object.
+		is_skip = false;
+		obj_skip.SetActive(true);
 
 		rival_id = PlayerPrefs.GetString(DEFINE_COLOSSEUM_RIVAL_USER_ID);
 		// A missing power reads as 0, so any non-negative player power wins.
@@ -64,7 +71,7 @@
 		ColosseumBase.ShowPieces(array_rival, ColosseumBase.ParseData(PlayerPrefs.GetString(DEFINE_COLOSSEUM_RIVAL_DATA)));
 
 		// Equal power counts as a win, and the animation that follows does not change this
-		// outcome.
+		// outcome, nor does skipping it.
 		result = power >= rival_power ? ColosseumBase.Result.Win : ColosseumBase.Result.Lose;
 		StartCoroutine(BattleDirection());
 	}
@@ -82,13 +89,27 @@
 		});
 	}
 
+	/// <summary>演出中のボタン: 残りの攻撃を飛ばしてすぐ結果を送る.</summary>
+	public void OnClickSkip()
+	{
+		if (is_skip) return;
+		// Hidden at once so that a second tap does nothing; BattleDirection notices the flag on
+		// its next frame.
+		is_skip = true;
+		obj_skip.SetActive(false);
+	}
+
 	// 枠ごとに双方が攻撃し、結果を送って表示する
 	private IEnumerator BattleDirection()
 	{
-		yield return new WaitForSeconds(START_WAIT);
+		yield return StartCoroutine(WaitOrSkip(START_WAIT));
 
 		for (int i = 0; i < ColosseumBase.PIECE_NUM; ++i)
 		{
+			// After a skip no further slot attacks. An attack already started keeps playing its
+			// effect.
+			if (is_skip) break;
+
 			bool is_attack = false;
 			// Slots hidden by ShowPieces skip their attack, and a slot where neither side attacks
 			// adds no wait; for example, three player pieces against five rival pieces still takes
@@ -105,9 +126,12 @@
 			}
 			if (is_attack)
 			{
-				yield return new WaitForSeconds(ROUND_TIME);
+				yield return StartCoroutine(WaitOrSkip(ROUND_TIME));
 			}
 		}
+
+		// The skip button is of no use once the result is being sent.
+		obj_skip.SetActive(false);
 
 		bool is_win = result == ColosseumBase.Result.Win;
 		DialogManager.Instance.StartConnect(new NiftyNetwork.CallBackData((ret) =>
@@ -123,4 +147,15 @@
 			obj_next.SetActive(true);
 		})).CallColosseumWinLose(is_win, rival_id);
 	}
+
+	// 指定秒数待つ. スキップボタンが押されたらすぐ抜ける
+	private IEnumerator WaitOrSkip(float time)
+	{
+		// Time.time follows the time scale, as WaitForSeconds does.
+		float end = Time.time + time;
+		while (is_skip == false && Time.time < end)
+		{
+			yield return null;
+		}
+	}
 }
